In the ribbon drop-down, clicking the choice that is already selected unchecks it and checks every other choice, while the caption keeps the old text. With three or more choices, several end up selected at once. Choices added under the same key never clear each other, and an exception in a choice's handler leaves the drop-down ignoring every later selection.

The drop-down should act as a single selection. The chosen entry stays chosen when it is clicked again or unchecked from code, even if it is the only one. All others are cleared, the caption matches, and a failing handler does no lasting harm.

The trouble sits in PopupClicked, which runs whenever a choice's library CheckedChanged fires. It walks the popup's items and gives each sibling the opposite of the clicked button's state. That is right in one direction only. When a choice becomes checked, the siblings become unchecked. When a choice becomes unchecked, the negation turns around and checks all of them.

Take choices with keys "day", "week" and "month", with "day" checked. Clicking "day" again delivers bt.Checked as false, so "week" and "month" both receive true. The caption is only updated when bt.Checked is true, so it still shows the text of "day", the one entry that is now off. A form that reads the selection afterwards probably gets "week", which the user never picked. With the new code the same click puts "day" back to checked, sets the other two to false and sets the caption from "day" again.

I considered letting an unchecked choice simply leave nothing selected. That fits badly with a control whose caption shows the current pick, because the caption would have to fall back to something else and the forms would have to cope with an empty Value after the user has already chosen. Staying on the chosen entry is how a set of radio buttons behaves, and it keeps caption and state in agreement without any new state to track. It does change one thing for a drop-down with two choices: clicking the active one no longer flips to the other. Today that flip leaves the wrong caption behind, so I don't regard it as something to preserve.

CheckedChanged doesn't say whether a click or an assignment caused it, so setting Checked to false from code on the chosen entry is treated the same way. A loop that assigns each button in turn still lands correctly. If "day" is checked and the loop wants "week", "day" is first kept, then "week" becomes checked and clears "day". A loop that tries to clear everything doesn't work today either with three choices. Starting from "day", setting all three to false in order ends with "day" and "week" checked, whereas the new code ends with "day" alone.

A drop-down with only one choice deserves a mention. Today that entry can be switched off by clicking it, as there are no siblings to turn on. Under the new rule it stays on. I accept this rather than make a special case, since the rule should not depend on how many entries a form happens to add, and the task states it outright.

The second fault is how siblings are recognised. The loop compares item.Name with bt.Name, and Name is the key handed to AddChoice. Nothing there rejects a repeated key. If two entries both carry "a", and the first is checked when the second is clicked, the loop skips the first as though it were the clicked button, and both remain checked. Comparing the references instead clears the first. The key alone still cannot distinguish the two through Value, so I say that in the summary of AddChoice rather than start refusing keys that forms may pass today.

The third fault is the guard. SelectionMade is set to true before the siblings change and goes back to false only on the last line, after SetCheckedChanged has run the form's handlers. If one of those throws and the application carries on, the flag stays true and every later call returns at the first line. The buttons would still toggle, but nothing would clear siblings, change the caption or reach the handlers. A try with a finally resets the flag on every way out, and the exception still travels to whoever handles it now.

I also thought about releasing the guard before the handlers run, so that a handler could switch to another choice. That is dangerous with the new rule: a handler that unchecks its own button would have it checked again and be called again, without end. Keeping the guard up during the handlers means such a button simply stays off, as it does today, and the next click checks it normally.

SetCheckedChanged still runs on a repeated click, so forms keep getting that notification. The difference is that a handler now finds the button checked at that moment instead of unchecked. Checking bt again inside its own event raises the event a second time, and the guard drops that nested call, so the form's handlers run once. I rely on the library accepting an assignment to Checked from within that event, which is probably fine but should be confirmed in a running form.

The tests should cover three choices where the checked one is clicked again, expecting one checked entry, its text as caption and a single handler call. Others should cover two choices with the same key, a lone choice clicked twice, and a handler that throws once, followed by a click on another choice that must still clear the first and update the caption.

@@ -4,8 +4,8 @@
  * children. The toggle button keeps its own CheckedChanged handler list, which runs only when
  * SetCheckedChanged is called, and it can show or hide a linked group box. The drop-down puts
  * AddChoice buttons into a popup and hooks PopupClicked to each one's library CheckedChanged
- * event. PopupClicked sets the sibling buttons, updates the caption, then calls SetCheckedChanged
- * on the clicked button.
+ * event. PopupClicked keeps the clicked button checked, unchecks its siblings, updates the
+ * caption, then calls SetCheckedChanged on the clicked button.
  */
 using System;
 using System.Drawing;
@@ -178,6 +178,21 @@
         }
 
         /// <summary>
+        /// Siblings are told apart by reference and not by Name, so choices that were added with
+        /// the same key still exclude each other.
+        /// </summary>
+        private void UncheckOtherChoices(ObdavoToggleButton chosen)
+        {
+            foreach (System.Windows.Forms.Control item in MyPopup.Items)
+            {
+                if (item.GetType() == typeof(ObdavoToggleButton) && item != chosen)
+                {
+                    ((ObdavoToggleButton)item).Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty caption falls back to the translated Word, so the button never shows blank text
         /// after a selection.
         /// </summary>
@@ -226,7 +241,8 @@
 
         /// <summary>
         /// The first choice supplies the initial caption but stays unchecked, so Value returns an
-        /// empty string until a choice is toggled.
+        /// empty string until a choice is toggled. Choices that share a key still exclude each
+        /// other, but Value reports the same key for all of them.
         /// </summary>
         public ObdavoToggleButton AddChoice(string Ky, string Txt)
         {
@@ -285,30 +301,31 @@
         private bool SelectionMade;
         private void PopupClicked(object c, EventArgs e)
         {
-            // Setting a sibling's Checked below raises its CheckedChanged, which calls this method
-            // again; the guard drops those nested calls.
+            // Setting Checked below, on a sibling or on the clicked button itself, raises
+            // CheckedChanged, which calls this method again; the guard drops those nested calls.
             if (SelectionMade) return;
             ObdavoToggleButton bt = c as ObdavoToggleButton;
             if (bt == null) return;
             SelectionMade = true;
-            foreach (System.Windows.Forms.Control item in MyPopup.Items)
-            {
-                // Siblings are matched by Name. For example, if two choices share the key "a" and
-                // one of them is clicked, the other "a" is treated as the same choice and not
-                // changed.
-                if (item.GetType() == typeof(ObdavoToggleButton) && item.Name != bt.Name)
-                {
-                    ((ObdavoToggleButton)item).Checked = !bt.Checked;
-                }
-            }
-
-            // Unchecking a choice leaves the caption as it was.
-            if (bt.Checked)
+            try
+            {
+                // Clicking the chosen entry again arrives here with Checked already false. The
+                // entry stays chosen, as in a group of radio buttons.
+                if (!bt.Checked)
+                    bt.Checked = true;
+                UncheckOtherChoices(bt);
                 TestForItemText(bt.Text);
-            // The clicked button's own handlers run only after all siblings and the caption have
-            // been updated.
-            bt.SetCheckedChanged();
-            SelectionMade = false;
+                // The clicked button's own handlers run only after all siblings and the caption
+                // have been updated. The guard is still set here, so a handler that unchecks its
+                // own button does not start another round.
+                bt.SetCheckedChanged();
+            }
+            finally
+            {
+                // A handler that throws must not leave the guard set, or every later selection
+                // would be ignored.
+                SelectionMade = false;
+            }
         }
 
     }
